The spike train only ever charges toward destinations[1], whatever woke it. When it is on its way home and Johnny or an enemy steps into the strip ahead of it, it reverses and charges away from them. That makes the trap harmless from one side.

Other gaps:
- A track whose two ends share neither X nor Y gets no trigger area at all.
- Anything touching the train resends it home on every frame, even when the train is at rest or already moving away.

Wanted: the train charges toward whoever angered it, diagonal tracks can be triggered, and an impact makes the train recoil once, away from what it hit.

Today an angered train always aims at destinations[1]. The Johnny check and the enemy check share the same condition: the intruder is in TriggerRect, and either the train has no destination or one of its velocity components points at the intruder. When that holds, both speed the train up to angerSpeed, clear DestinationList, set Angered and queue destinations[1]. When the train finds itself angered with no destination, it queues destinations[0] at speed 1.

That works when the train sits at destinations[0], because the whole strip lies between it and the far end. It goes wrong on the way home.

Take the vertical track with ends (100,300) and (100,50). The train has reached Y 50 and is rolling back down toward Y 300 at speed 1, so velocity.Y is positive. Johnny stands below it in the strip, so Johnny.center.Y is greater than center.Y. The facing test passes because it is heading toward him. The code then clears the route and charges to destinations[1] at Y 50, which is straight back up and away from Johnny. The facing check promises "must be facing player", but the chosen target ignores which side the player is on.

The fix is to pick the end by the intruder's side rather than by index. The two destinations define a track direction, destinations[1] minus destinations[0], which I store once in the constructor as a Vector2. Given a target, I take its offset from the train's center and dot it with that direction. A non-negative result means the target is toward destinations[1], so the train charges there. A negative result means it charges to destinations[0].

This uses only the direction, so the scroll offset in movementTrack does not matter. The destinations are kept unscrolled while center and the intruders' centers are probably screen positions, and a direction is the same in both.

In the example above, trackDirection is (0,-250) and the offset has a positive Y. The dot product is negative, so the train keeps going down toward Y 300, now at speed 4. From rest at Y 300 with Johnny above, the offset Y is negative and the dot is positive, so it charges to Y 50 exactly as today.

I considered a simpler rule: "charge to the nearer end". At rest at destinations[0] with Johnny just beside the train, that would pick the end the train already sits on and do nothing. The side-of-travel test avoids that.

The two anger blocks are nearly word-for-word copies. Now that both need the new end selection, I fold them into one helper. It returns early when already angered. It also returns early when the train is moving but not heading toward the target; that facing test keeps the original four OR-ed velocity comparisons unchanged. Otherwise it sets a new course toward the end on the target's side.

The course-setting part is its own small helper, so the arrival path and the impact path use it too. It sets moveSpeed and Angered, clears DestinationList when it is not null, and queues the single end through AddDestinations with the same false flag as before.

For the arrival path this adds a clear that was not there. That should be harmless, since no destination remains at that point and the list is probably empty.

The trigger area has a hole. The constructor builds a strip only when the ends share X or Y. Otherwise TriggerRect keeps its zero size, and Update merely moves that empty rectangle around by movementTrack, so nothing can ever anger the train. With the dot-product choice the charge logic no longer assumes an axis-aligned track. I therefore give the diagonal case a trigger covering the box spanned by both ends, extended by the same 80 pixels the straight strips use for the train's width and height. For ends (100,300) and (300,100) that is X 100, Y 100, width 280 and height 280, where today it is all zeros. TrigPos is still taken from TriggerRect afterwards, so scrolling keeps working.

The object loop is the third problem. Any overlap with another HitObjects sets speed 1, clears Angered and queues destinations[0], on every frame and for every overlapping object. None of these paths clears DestinationList. If AddDestinations appends, as the anger paths' explicit Clear suggests, a charging train probably keeps heading for the far end with home queued behind it, and the queue grows each frame. A train resting against a platform also re-queues home every frame. A train returning home that bumps an object keeps being sent into it.

I change the impact so it only reacts when the train is heading toward the object's rectangle center. The train then drops its route and recoils at speed 1 to the end away from the object, using the opposite of the side test. The first such object settles it for the frame, and the loop breaks.

A train at rest has zero velocity, so it ignores touching objects, and a recoiling train is moving away, so the recoil is set once. One consequence is deliberate. A train charging toward destinations[0] that hits something now recoils to destinations[1] and rests there until something angers it again. From that end, the side test still sends it the right way.

An object that catches up with the train from behind no longer turns it. I accept that, because the train cannot move through it anyway.

The ordering note stays true: the object loop still runs before the enemy loop. In the same frame velocity still holds its pre-recoil value, so an enemy in the strip can still anger the train right away, as before. Enemy damage, Johnny's knockback and the switch pause are not touched. The constructor comments about the destinations and the trigger's zero size would become false, so I update them along with the comments on the anger and impact blocks.

A test should pin down four things:
- A returning train on the (100,300)–(100,50) track, heading down with Johnny below, ends up with destinations[0] as its only destination and moveSpeed 4.
- From rest at destinations[0] with Johnny in the strip, the train still picks destinations[1].
- A diagonal track yields the 280 by 280 trigger at 100,100.
- A train resting against an object keeps an empty route across frames, while one charging into an object gets exactly one recoil destination, away from the object.

@@ -21,10 +21,13 @@
         float angerSpeed;
         List<Vector3> destinations;
         Vector2 TrigPos;
-
-        /// <summary>
-        /// Destinations must hold at least two points. Index 0 is the rest end and index 1 the far
-        /// end the train charges to.
+        // Direction of travel from destinations[0] toward destinations[1].
+        Vector2 trackDirection;
+
+        /// <summary>
+        /// Destinations must hold at least two points: the train rests at index 0 and index 1 is the
+        /// other end of the track. An angered train charges to whichever end lies on the side of
+        /// whatever angered it.
         /// </summary>
         public SpikeTrain(MySprite objectSprite, List<Vector3> Destinations, Boolean Alive, float Speed, Vector2 pos, ref EventHolder events, ref MyGameTime GameTime, ref Player thePlayer, ref List<Enemies> EnemyList, ref List<HitObjects> ObjectList, ref Background background,
             Vector2 movementTrack, ref List<Bullet> firedBullets, ref Controls thecontrols, ref SpriteHolder sprites)
@@ -37,10 +40,12 @@
             FiredBullets = firedBullets;
             alive = Alive;
             destinations = Destinations;
+            trackDirection = new Vector2(Destinations[1].X - Destinations[0].X, Destinations[1].Y - Destinations[0].Y);
 
             // The trigger is an 80-pixel strip from the train's position along the whole track.
             // Points (100,300) and (100,50) give Y 50 and height 250. If the points share neither
-            // X nor Y, TriggerRect keeps its default zero size at 0,0.
+            // X nor Y, the trigger covers the box spanned by both ends, extended by 80 to the right
+            // and bottom.
             if (Destinations[0].X == Destinations[1].X)
             {
                 TriggerRect.X = (int)position.X;
@@ -74,6 +79,14 @@
                     }
 
                     TriggerRect.Width = (int)Math.Abs(Destinations[0].X - Destinations[1].X);
+                }
+
+                else
+                {
+                    TriggerRect.X = (int)Math.Min(Destinations[0].X, Destinations[1].X);
+                    TriggerRect.Y = (int)Math.Min(Destinations[0].Y, Destinations[1].Y);
+                    TriggerRect.Width = (int)Math.Abs(Destinations[0].X - Destinations[1].X) + 80;
+                    TriggerRect.Height = (int)Math.Abs(Destinations[0].Y - Destinations[1].Y) + 80;
                 }
             // Kept unscrolled. Update adds movementTrack to it every frame.
             TrigPos = new Vector2(TriggerRect.X, TriggerRect.Y);
@@ -110,68 +123,38 @@
             }
 
             // Johnny's feet in the strip anger the train. While it is already moving, it only
-            // reacts when heading toward him.
-            if (!Angered && Johnny.FootCollision.Intersects(TriggerRect))//player adjacent, set in danger!
-            {
-                //if it is already in motion, must be facing player
-                if (!hasDestination || (velocity.X > 0 && Johnny.center.X > center.X) ||
-                    (velocity.X < 0 && Johnny.center.X < center.X) ||
-                    (velocity.Y > 0 && Johnny.center.Y > center.Y) ||
-                    (velocity.Y < 0 && Johnny.center.Y < center.Y))
-                {
-                    moveSpeed = angerSpeed;
-                    if (DestinationList != null)
-                    {
-                        // The old route is dropped so the charge goes straight to the far end.
-                        DestinationList.Clear();
-                    }
-                    Angered = true;
-
-                    List<Vector3> newDest = new List<Vector3>();
-                    newDest.Add(destinations[1]);
-                    AddDestinations(newDest, movementTrack, false);
-                }
-            }
-
-            // Any other object touching the train calms it and sends it home at speed 1. This
-            // repeats every frame for every overlapping object. It runs before the enemy check, so
-            // an enemy in the strip can anger the train again in the same frame.
+            // reacts when heading toward him, and it charges to the end of the track on his side.
+            if (Johnny.FootCollision.Intersects(TriggerRect))//player adjacent, set in danger!
+            {
+                TryAnger(Johnny.center, movementTrack);
+            }
+
+            // An object in the train's path calms it: the route is dropped and the train recoils at
+            // speed 1 to the end of the track away from what it hit. Objects touching a train at
+            // rest or moving away are ignored, so the recoil is set once, by the first object hit.
+            // It runs before the enemy check, so an enemy in the strip can anger the train again in
+            // the same frame.
             foreach (HitObjects h in theObjects)
             {
                 if (h != this)
                 {
                     if(h.objectRect.Intersects(objectRect))
                     {
-                        moveSpeed = 1;
-                        Angered = false;
-
-                        List<Vector3> newDest = new List<Vector3>();
-                        newDest.Add(destinations[0]);
-                        AddDestinations(newDest, movementTrack, false);
+                        Vector2 hitPoint = new Vector2(h.objectRect.Center.X, h.objectRect.Center.Y);
+                        if (IsHeadingToward(hitPoint))
+                        {
+                            SetCourse(EndAwayFrom(hitPoint), 1, false, movementTrack);
+                            break;
+                        }
                     }
                 }
             }
 
             foreach (Enemies e in theEnemies)
             {
-                if (!Angered && e.HP > 0 && e.objectRect.Intersects(TriggerRect))//a baddy is adjacent, something is afoot!
+                if (e.HP > 0 && e.objectRect.Intersects(TriggerRect))//a baddy is adjacent, something is afoot!
                 {//if it is already in motion, must be facing the baddy
-                    if (!hasDestination || (velocity.X > 0 && e.center.X > center.X) ||
-                        (velocity.X < 0 && e.center.X < center.X) || 
-                        (velocity.Y > 0 && e.center.Y > center.Y) ||
-                        (velocity.Y < 0 && e.center.Y < center.Y))
-                    {
-                        moveSpeed = angerSpeed;
-                        if (DestinationList != null)
-                        {
-                            DestinationList.Clear();
-                        }
-                        Angered = true;
-
-                        List<Vector3> newDest = new List<Vector3>();
-                        newDest.Add(destinations[1]);
-                        AddDestinations(newDest, movementTrack, false);
-                    }
+                    TryAnger(e.center, movementTrack);
                 }
 
                 // Contact costs an enemy 10 HP per frame of overlap, angered or not.
@@ -187,15 +170,11 @@
                 }
             }
             
-            // No destination while angered means the far end was reached, so the train heads back
-            // to destinations[0].
+            // No destination while angered means the charge reached its end, so the train heads
+            // back to destinations[0].
             if (Angered && !hasDestination)
             {
-                moveSpeed = 1;
-                Angered = false;
-                List<Vector3> newDest = new List<Vector3>();
-                newDest.Add(destinations[0]);
-                AddDestinations(newDest, movementTrack, false);
+                SetCourse(destinations[0], 1, false, movementTrack);
             }
 
             if (Johnny.FootCollision.Intersects(objectRect))
@@ -210,5 +189,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Angers the train at a target inside the trigger strip. A moving train only reacts when
+        /// heading toward the target. The charge goes to the end of the track on the target's side.
+        /// </summary>
+        void TryAnger(Vector2 target, Vector2 movementTrack)
+        {
+            if (Angered)
+            {
+                return;
+            }
+
+            if (hasDestination && !IsHeadingToward(target))
+            {
+                return;
+            }
+
+            SetCourse(EndToward(target), angerSpeed, true, movementTrack);
+        }
+
+        /// <summary>
+        /// True when any component of the train's velocity points at the target.
+        /// </summary>
+        bool IsHeadingToward(Vector2 target)
+        {
+            return (velocity.X > 0 && target.X > center.X) ||
+                (velocity.X < 0 && target.X < center.X) ||
+                (velocity.Y > 0 && target.Y > center.Y) ||
+                (velocity.Y < 0 && target.Y < center.Y);
+        }
+
+        /// <summary>
+        /// destinations[1] when the target lies ahead of the train along the track direction (or
+        /// level with it), destinations[0] otherwise.
+        /// </summary>
+        Vector3 EndToward(Vector2 target)
+        {
+            if (Vector2.Dot(target - center, trackDirection) >= 0)
+            {
+                return destinations[1];
+            }
+            return destinations[0];
+        }
+
+        /// <summary>
+        /// The end of the track opposite to EndToward.
+        /// </summary>
+        Vector3 EndAwayFrom(Vector2 target)
+        {
+            if (Vector2.Dot(target - center, trackDirection) >= 0)
+            {
+                return destinations[0];
+            }
+            return destinations[1];
+        }
+
+        /// <summary>
+        /// Drops the current route and sends the train to a single end of the track.
+        /// </summary>
+        void SetCourse(Vector3 end, float newSpeed, bool angered, Vector2 movementTrack)
+        {
+            moveSpeed = newSpeed;
+            Angered = angered;
+            if (DestinationList != null)
+            {
+                DestinationList.Clear();
+            }
+
+            List<Vector3> newDest = new List<Vector3>();
+            newDest.Add(end);
+            AddDestinations(newDest, movementTrack, false);
+        }
     }
 }
